When no race is named, a new creature's race can be any registered one. A caller that wants a random mount, a random combat companion, or an animal of a race it does not already offer has no way to ask. It should be possible to restrict the random pick to mountable races, to combat companions, and away from given races, in any combination. If nothing fits, or a race named outright breaks the restrictions, creation should fail with a clear message. Callers should also be able to check beforehand which races fit. Creation without restrictions must behave as now.

CreateNewCreature gives a caller two choices about race. It can pass a creatureTemplateId and get exactly that race, or leave it null and get whatever creatureTemplatesById.Keys.ChooseOne() returns. There is nothing in between, although the race data already carries IsMountable and IsCombatCompanion, which are the distinctions a caller is most likely to care about.

The gap matters because of what a caller would have to do instead. It could create creatures in a loop until one happens to be mountable, but each successful call ends in AddCreature and has already moved highestCreatureId on. Every rejected animal would therefore have to be removed again and would leave a gap in the ids. The alternative is hard-coding race ids at the call site, which goes stale as soon as the race data changes.

So the restriction belongs at the point where the race is chosen, before any creature is built around it. I want a small filter object, CreatureRaceFilter, with a mountable switch, a combat companion switch and a list of excluded race ids. The exclusions cover the case of someone stocking several animals who wants them all to be of different races; the caller adds each race id as it goes and asks again.

I considered a flags enum for the two switches, and it would be enough for them alone. It cannot carry excluded ids, though, so the method would end up with a fourth parameter beside it. A bare predicate over CreatureTemplate would be the most flexible choice, but then a failure message could only say that something did not match. An object with named fields can describe itself, and that makes the failure useful.

How the filter reaches CreateNewCreature needs care. The animal trader passes level 1 and a literal null for the race, and the developer tools pass a level and a template id. An overload taking the filter as its second argument would make that literal null ambiguous between string and CreatureRaceFilter, and the trader would stop compiling. An optional third parameter defaulting to null avoids this, and both calls keep their meaning.

With no filter, the pick has to be the same one as today. ChooseRaceId therefore returns creatureTemplatesById.Keys.ChooseOne() straight away when raceFilter is null, without building a list first. That keeps the same source collection and the same single choice, so I expect nothing about unfiltered creation to shift, including how much randomness it consumes.

With a filter, the candidates come from GetCreatureTemplateIds, which collects the ids of the registered races that match. I make that method public because a caller may prefer to look before it asks: a shop can check whether any mount is left to offer and skip the slot instead of catching an exception. Using the same method for the pick itself means the preview and the pick cannot disagree about the rule.

Take three registered races: horse, which is mountable, and wolf and boar, which are not. Today CreateNewCreature(1, null) can give any of the three, and there is no argument that narrows it. With MountableOnly set, the candidate list is just horse, so the creature is a horse. If horse is also in ExcludedRaceIds, the list is empty and the call throws with "No registered race fits the filter: mountable; not horse".

Throwing on an empty list is deliberate. I don't know what ChooseOne does with an empty list and would rather not depend on it, and quietly falling back to the full set of races would hand a wolf to someone who asked for a mount. Returning null would push a check onto every caller and surface the mistake much later. A caller that regards an empty result as normal has GetCreatureTemplateIds for that.

A caller can also pass both a race id and a filter. Ignoring the filter in that case would make it an option that sometimes does nothing, so I check the named race against it as well. CreateNewCreature(1, "wolf", filter) with MountableOnly set throws "Race wolf does not fit the filter: mountable". The check sits after the indexer lookup, so an unregistered id still fails with KeyNotFoundException exactly as before, filter or not.

Both new failures happen after the id has been reserved, so they use one up. That is already the documented behaviour for any exception in this method, and a skipped id is harmless. I could resolve the race before the increment, but that would also change what the existing failures leave behind, and nobody asks for that. In neither case is a creature registered, because AddCreature only runs at the end.

A few smaller points about the filter itself. The restrictions combine, so setting both switches asks for a race that is mountable and also a combat companion. A filter with nothing set fits every race, which is the natural reading of an empty object. ExcludedRaceIds is a readonly field that starts as an empty list, so it can be filled in an object initializer but never replaced by null. Ids compare exactly, as they do in the template dictionary. Excluding an id that is not registered simply has no effect.

CreatureTemplate also has an Enabled field, and it is tempting to have the filter honour it. The unfiltered pick does not look at it, so a filter that did would make an empty filter behave differently from no filter at all. Disabled races are probably kept out when the data is loaded, which still has to be checked; if they are not, it deserves its own change covering both paths. The filter's comment states this so that no one assumes otherwise. The filter is not serialized either, so saved games are untouched. The summary on CreateNewCreature says a race is picked from all registered templates, which is no longer the whole story and has to be reworded.

Tests should register a few races with known flags and pin the following: a mountable filter only ever yields mountable races over many creations; both switches together require both flags; an excluded race never comes up; an impossible filter throws and registers no creature; a named race that breaks the filter throws, while one that fits is created as usual. GetCreatureTemplateIds should return every registered id for null and for an empty filter alike, and an empty list when nothing fits. One more case should call the method with only a level and a null race, to hold the existing form in place.

@@ -2,7 +2,8 @@
  * Keeps every live creature in one static Creatures instance and the race and prefix templates in
  * static dictionaries keyed by id. CreateNewCreature builds a creature from a race template, a
  * descriptor and a chain of prefixes, then names it, initializes it and registers it through
- * AddCreature. Only creaturesByOrder is saved, so Load rebuilds the id index and highest id from
+ * AddCreature. A CreatureRaceFilter can narrow the races it may use. Only creaturesByOrder is
+ * saved, so Load rebuilds the id index and highest id from
  * that list and re-links each creature's templates by stored id, which needs the templates
  * registered first. PostLoadingHookup runs after Load to attach buff managers and inventories by
  * id, and regenerates them when a lookup throws.
@@ -83,11 +84,13 @@
 
         /// <summary>
         /// The level is used only to pick the first prefix; further prefixes use the levels their
-        /// parent prefixes ask for. When creatureTemplateId is null, a race is picked from all
-        /// registered templates via ChooseOne. An unregistered id throws KeyNotFoundException from
-        /// the dictionary indexer.
-        /// </summary>
-        public static Creature CreateNewCreature(int level, string creatureTemplateId = null)
+        /// parent prefixes ask for. When creatureTemplateId is null, a race is picked via ChooseOne
+        /// from the registered templates that fit raceFilter, or from all of them when raceFilter is
+        /// null. An unregistered id throws KeyNotFoundException from the dictionary indexer. Throws
+        /// when no race fits raceFilter, or when the race named by creatureTemplateId does not.
+        /// </summary>
+        public static Creature CreateNewCreature(int level, string creatureTemplateId = null,
+            CreatureRaceFilter raceFilter = null)
         {
             // The id is reserved before anything can fail, so an exception later in this method
             // still uses up that id.
@@ -101,10 +104,16 @@
 
             if (creatureTemplateId == null)
             {
-                creatureTemplateId = creatureTemplatesById.Keys.ChooseOne();
+                creatureTemplateId = ChooseRaceId(raceFilter);
             }
 
             var creatureTemplate = creatureTemplatesById[creatureTemplateId];
+            // A race named by the caller is held to the filter too. A race picked above always fits.
+            if (raceFilter != null && !raceFilter.Matches(creatureTemplate))
+            {
+                throw new Exception($"Race {creatureTemplateId} does not fit the filter: {raceFilter.Describe()}");
+            }
+
             newCreature.raceTemplate = creatureTemplate;
 
             var descriptor = creatureTemplate.Descriptors.ChooseOne();
@@ -174,6 +183,23 @@
         }
 
         /// <summary>
+        /// Picks the race for a creature whose caller named none. Throws when a filter is given and
+        /// no registered race fits it, rather than falling back to a race the caller ruled out.
+        /// </summary>
+        private static string ChooseRaceId(CreatureRaceFilter raceFilter)
+        {
+            if (raceFilter == null)
+                return creatureTemplatesById.Keys.ChooseOne();
+
+            var matchingIds = GetCreatureTemplateIds(raceFilter);
+
+            if (matchingIds.Count == 0)
+                throw new Exception("No registered race fits the filter: " + raceFilter.Describe());
+
+            return matchingIds.ChooseOne();
+        }
+
+        /// <summary>
         /// Considers every prefix at the level with no exclusion list; it is used only for the
         /// first prefix.
         /// </summary>
@@ -244,6 +270,18 @@
             return creaturePrefixTemplatesById[templateId];
         }
 
+        /// <summary>
+        /// Ids of the registered races that fit the filter, or of all registered races when it is
+        /// null. The list is empty when nothing fits, so callers can check before asking
+        /// CreateNewCreature for such a race.
+        /// </summary>
+        public static List<string> GetCreatureTemplateIds(CreatureRaceFilter raceFilter = null)
+        {
+            return creatureTemplatesById.Values
+                .Where(x => raceFilter == null || raceFilter.Matches(x))
+                .Select(x => x.Id).ToList();
+        }
+
         public static void AddCreatureTemplate(CreatureTemplate creatureTemplate)
         {
             creatureTemplatesById[creatureTemplate.Id] = creatureTemplate;
@@ -414,6 +452,51 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Narrows the races CreateNewCreature may use. Every restriction starts out off, and those
+    /// that are set must all hold, so a filter with nothing set fits every race. Enabled is not
+    /// looked at, just as the unfiltered pick does not look at it.
+    /// </summary>
+    public class CreatureRaceFilter
+    {
+        public bool MountableOnly;
+        public bool CombatCompanionOnly;
+        /// <summary>
+        /// Race template ids that must not be used, such as races a caller already has on offer.
+        /// </summary>
+        public readonly List<string> ExcludedRaceIds = new List<string>();
+
+        public bool Matches(CreatureTemplate creatureTemplate)
+        {
+            if (MountableOnly && !creatureTemplate.IsMountable)
+                return false;
+
+            if (CombatCompanionOnly && !creatureTemplate.IsCombatCompanion)
+                return false;
+
+            return !ExcludedRaceIds.Contains(creatureTemplate.Id);
+        }
+
+        /// <summary>
+        /// Lists the restrictions that are set, for the exceptions thrown when they cannot be met.
+        /// </summary>
+        public string Describe()
+        {
+            var restrictions = new List<string>();
+
+            if (MountableOnly)
+                restrictions.Add("mountable");
+
+            if (CombatCompanionOnly)
+                restrictions.Add("combat companion");
+
+            if (ExcludedRaceIds.Count > 0)
+                restrictions.Add("not " + string.Join(", ", ExcludedRaceIds));
+
+            return restrictions.Count == 0 ? "any race" : string.Join("; ", restrictions);
+        }
     }
 
     /// <summary>
@@ -429,6 +512,7 @@
         public string Id;
         public string Name;
         public string Icon;
+        // CreatureRaceFilter can require either of the next two flags.
         public bool IsMountable;
         public bool IsCombatCompanion;
         public string[] Descriptors;
